In the comparator tab, switching the pending-authorisation view on and then off again loses the user's place. Someone looking at one vessel's invoices ends up on a summary refreshed with a blank awaiting-payment item, and has to pick the vessel again.

Switching the view off should bring back whatever item the tab was showing before it was switched on, in the view that item normally gets, and with the inactive-company state that belonged to it. If the tab has shown nothing beforehand, switching off should behave as it does today. Switching on should not change.

SwtichAuthorisationPendingInvoices flips ShowAuthorisationPendingInvoiceOnly, asks for the pending invoices when the flag has just gone on, and then in both directions redraws the detail with a freshly built VesselFilterItem. That item has a UserMenuItem whose only set property is the AwaitingPayment type. This is right on the way in, because the type is what lets the flag be kept. On the way out it is the cause of the trouble: the item says nothing about what the user was looking at.

Take a user on a Vessel item. The first click sets the flag to true and the list appears in pending mode. The second click sets it to false, and the redraw again receives the AwaitingPayment item. The list is for Vessel items or for the flag being on, and neither holds, so the summary appears. With the new lines the second click redraws with the original Vessel item, which qualifies for the list by its type, so the user is back where they started.

The tab therefore has to remember an item, and the question is where to record it. Doing it at the moment the toggle goes on would need a separate record of the last item shown. RefreshSummaryView already has the item in hand, and by the point where AuthorisedPending.IsChecked is set the flag has its final value for that refresh. Recording there, only while the flag is false, gives one simple rule: whatever is drawn outside pending mode is the place to return to.

That rule also covers refreshes that arrive during pending mode. Turning the flag on sends out a request for pending invoices, and the surrounding screen probably answers by refreshing this tab with an AwaitingPayment item of its own. If I stored every item, that one would overwrite the vessel and the return would land on the summary again. Since the flag is still true for such a refresh, it is not recorded. If a refresh does end pending mode, its item is recorded and becomes the new place to return to.

The item alone is not enough. IsCoyInactive is copied into the list on each detail refresh that shows the list, and the toggle does not run the company check. An AwaitingPayment refresh in the middle probably carries no company and so would leave the field at false. For a vessel whose company is inactive, restoring only the item could then show the list with false where it had true before. I keep the value next to the item and put it back before redrawing.

I considered sending the remembered item through the public Refresh, which would redo the company check. For an item with a company, that costs a service call on every switch-off and makes the switch finish later than the method returns, leaving room for a second click in between. The stored value is the one the user was already seeing for that item, so restoring it keeps the toggle synchronous. The price is that a company whose status changes meanwhile is picked up only at the next ordinary refresh.

With no remembered item, the method falls through to the same AwaitingPayment item as now, so a tab that is toggled before showing anything still ends on the summary. An item that is not a vessel returns to the summary too, but refreshed for that item and not for the blank one. The management screen also sets ShowAuthorisationPendingInvoiceOnly to false directly; that bypasses the toggle and records nothing, and the next detail refresh with the flag off records its own item. Cleanup has to let go of the remembered item, as it does with the tab's other references.

A test should refresh with a Vessel item whose company is inactive, toggle twice, and check that DetailView is the list and IsCoyInactive is true. A second should add an AwaitingPayment refresh between the two clicks and expect the same result. A third should toggle twice on a fresh tab and expect the summary. Whether an aged or disputed filter on the list ought to survive the round trip still has to be checked; I leave that alone here.

@@ -63,10 +63,22 @@
         private Action _comparatorTabSeleted;
 
         /// <summary>
-        /// Written by the company check and copied into the list on each detail refresh; if a
-        /// lookup returns no result, the previous value stays.
+        /// Written by the company check, put back when pending mode is switched off, and copied
+        /// into the list on each detail refresh; if a lookup returns no result, the previous value
+        /// stays.
         /// </summary>
         public bool IsCoyInactive = false;
+
+        /// <summary>
+        /// Last item drawn while the pending-authorisation flag was off; switching the flag off
+        /// returns to it. Null until such an item has been drawn.
+        /// </summary>
+        private VesselFilterItem _itemBeforePending;
+
+        /// <summary>
+        /// Value of IsCoyInactive that belongs to _itemBeforePending.
+        /// </summary>
+        private bool _isCoyInactiveBeforePending;
         #endregion Private Member
 
         #region Public Properties
@@ -248,6 +260,14 @@
                 if (AuthorisedPending != null)
                 {
                     AuthorisedPending.IsChecked = ShowAuthorisationPendingInvoiceOnly;
+                }
+
+                // Items drawn in pending mode are not remembered, so that leaving the mode returns
+                // to what was shown before it.
+                if (!ShowAuthorisationPendingInvoiceOnly)
+                {
+                    _itemBeforePending = parameter;
+                    _isCoyInactiveBeforePending = IsCoyInactive;
                 }
 
                 // The list is shown for Vessel items or while the flag is on; every other case
@@ -331,10 +351,11 @@
         }
 
         /// <summary>
-        /// Flips the flag, asks for pending invoices when turning it on, and redraws the detail
-        /// with a synthetic AwaitingPayment item so that the flag is kept. Flag on shows the list;
-        /// flag off shows the summary. This path skips the company check, so the list gets the last
-        /// IsCoyInactive value.
+        /// Flips the flag and redraws the detail. Turning it on asks for pending invoices and uses
+        /// a synthetic AwaitingPayment item so that the flag is kept. Turning it off returns to the
+        /// item shown before, or to the summary when there is none. This path skips the company
+        /// check: turning on uses the last IsCoyInactive value, turning off restores the one
+        /// remembered with the item.
         /// </summary>
         public void SwtichAuthorisationPendingInvoices()
         {
@@ -342,6 +363,12 @@
             if (ShowAuthorisationPendingInvoiceOnly)
             {
                 GetAuthorisationPendingInvoices();
+            }
+            else if (_itemBeforePending != null)
+            {
+                IsCoyInactive = _isCoyInactiveBeforePending;
+                RefreshSummaryView(_itemBeforePending);
+                return;
             }
 
             RefreshSummaryView(new VesselFilterItem(NavigationContext, null, new UserMenuItem { UserMenuItemType = UserMenuItemType.AwaitingPayment }, false));
@@ -358,10 +385,11 @@
 
         /// <summary>
         /// Releases both child view models and the shown detail, and drops references to the toggle
-        /// button and filter before the base cleanup.
+        /// button, filter and remembered item before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            _itemBeforePending = null;
             if (_comparatorSummaryView != null)
             {
                 _comparatorSummaryView.Cleanup();
